Posture parameters and cotation scores are laid out as a right side, a left side and then parts that belong to neither, but only the summaries say so. Code that wants to know which side a value belongs to, or find the same joint or score on the other side, has to hard-code offsets, and the two grand scores do not follow the offset of the other scores. Let callers ask any parameter or score for its side and its counterpart. Existing names, numbers and the count of values must stay as they are.

Both enums carry a structure that the type system knows nothing about. The summary of posture_parameters says that the right side comes first, then the same for the left side, then neck and trunk. The summary of score_id describes a similar layout, with the grand scores of both sides at the very end. A person reading the file can work with that, but code can only use it by repeating the numbers.

The offsets are easy to derive and easy to get wrong. In posture_parameters the left block starts with left_shoulder_flexion at 20, so the distance between sides is 20. In score_id it starts with left_upper_arm at 8, so the distance there is 8. The grand scores break that rule: right_grand_score is 23 and left_grand_score is 24, right next to each other. Someone who adds 8 to every right-hand score gets 31 for the right grand score, which names nothing.

The callers make this more than theoretical. The posture inspector casts a plain index to posture_parameters and prints its name, and the posture cotation holds its scores in an array with one slot per score_id value. Both work by index, so any left and right comparison there would have to do the arithmetic itself. The knowledge belongs beside the enums, where a change of layout would be seen.

The cotation also rules out one tempting solution. Its array length comes from Enum.GetValues on score_id, and that call counts every named member, including two names that share a number. Adding markers such as a first-left or side-count member to the enum would lengthen that array, and the same trick in posture_parameters could change the name that ToString picks for a shared number. So I leave both enums' members alone and put the answers in extension methods.

I add a small body_side enum with none, right and left, and a static class body_sides with side and opposite for each of the two enums. Another way would be to parse the right_ and left_ prefixes of the names. That would handle the grand scores without a special case, but it goes through strings and Enum.Parse for what is an integer step, and it would make the spelling of a member part of the behaviour. Attributes on each member would need reflection and a lot of repetition. Comparing against the block boundaries is direct, and both distances are constants computed from the members themselves, so no bare 20 or 8 appears in the methods.

Take right_leg_supported, which is 19. Today the value says nothing about its side, and reaching the left leg means writing a cast of 19 plus 20. With the new methods, side gives body_side.right and opposite gives left_leg_supported, 39. In the other direction, left_shoulder_flexion at 20 is the first value that is no longer on the right: side gives left and opposite gives right_shoulder_flexion, 0. For scores, right_score_c at 7 leads to left_score_c at 15 through the regular distance, while right_grand_score at 23 leads to left_grand_score at 24 through its own branch, which is tested before the ranges.

Neck, trunk, legs and the scores derived from them have no side, so side returns none. For those, opposite returns the value it was given. I prefer that to an exception, because a loop that swaps the two sides of a whole posture or score array can then visit every index without filtering, and the central values simply stay in place. A number outside the enum, negative or too large, behaves the same way: no side, and itself as its counterpart. It does mean that opposite alone cannot tell a caller that there is no counterpart; side is there for that question.

One limit is worth stating. The methods map identifiers, not angles. Whether a rotation or a lateral bend must change sign when a posture is mirrored depends on the convention used where the angles are computed, and nothing in these enums settles it, so I do not suggest it in the comments.

The approach depends on the left block keeping the order of the right block. That is true by design but was never written down as a requirement, so I put a comment at the start of each left block, and each summary points to body_sides. The new type names live in the same namespace as the enums, so a file that imports it and already has a body_side of its own would have to be checked; a clash is probably unlikely.

A test should walk every value of both enums and check that opposite applied twice gives back the start, that a right value leads to a left one, and that the names match once the side prefix is dropped. That last check catches a reordered block. Separate cases should pin 19, 20 and the first neck value, the pair of grand scores, and the number of score_id values, still 25.

@@ -3,6 +3,7 @@
     /// <summary>
     /// The 46 posture parameters of a human (XdePosture.parameters), angles in degrees unless named otherwise:
     /// those of the right side, the same of the left side, then those of the neck and trunk.
+    /// <see cref="body_sides"/> gives the side of a parameter and the same parameter of the other side.
     /// </summary>
     public enum posture_parameters : int
     {
@@ -26,6 +27,7 @@
         right_ankle_flexion = 17,
         right_ankle_inversion = 18,
         right_leg_supported = 19,
+        // the left side keeps the order of the right side: body_sides relies on it
         left_shoulder_flexion = 20,
         left_shoulder_abduction = 21,
         left_shoulder_rotation = 22,
@@ -58,6 +60,7 @@
     /// The 25 score slots of a posture cotation (RULA): right arm and wrist (upper arm, lower arm, wrist, wrist twist,
     /// posture score A, muscle use, force, score C), the same for the left side, then neck, trunk, legs, posture score B,
     /// muscle use, force, score D, and the grand scores of the right and left sides.
+    /// <see cref="body_sides"/> gives the side of a score and the same score of the other side.
     /// </summary>
     public enum score_id : int
     {
@@ -69,6 +72,7 @@
         right_muscle_a = 5,
         right_force_a = 6,
         right_score_c = 7,
+        // the left side keeps the order of the right side: body_sides relies on it
         left_upper_arm = 8,
         left_lower_arm = 9,
         left_wrist = 10,
@@ -89,6 +93,63 @@
     }
 
     /// <summary>
+    /// The side of the body that a posture parameter or a score belongs to; none for the neck, trunk and legs as a whole.
+    /// </summary>
+    public enum body_side : int
+    {
+        none = 0,
+        right = 1,
+        left = 2
+    }
+
+    /// <summary>
+    /// The side of the posture parameters and scores, and their counterpart on the other side.
+    /// What has no side is its own counterpart.
+    /// </summary>
+    public static class body_sides
+    {
+        const int parameters_per_side = posture_parameters.left_shoulder_flexion - posture_parameters.right_shoulder_flexion;
+        const int scores_per_side = score_id.left_upper_arm - score_id.right_upper_arm;
+
+        public static body_side side(this posture_parameters parameter)
+        {
+            if (parameter < posture_parameters.right_shoulder_flexion || parameter >= posture_parameters.neck_flexion) return body_side.none;
+            return parameter < posture_parameters.left_shoulder_flexion ? body_side.right : body_side.left;
+        }
+
+        public static posture_parameters opposite(this posture_parameters parameter)
+        {
+            switch (parameter.side())
+            {
+                case body_side.right: return parameter + parameters_per_side;
+                case body_side.left: return parameter - parameters_per_side;
+                default: return parameter;
+            }
+        }
+
+        public static body_side side(this score_id score)
+        {
+            // the grand scores stand apart from the other scores of their side
+            if (score == score_id.right_grand_score) return body_side.right;
+            if (score == score_id.left_grand_score) return body_side.left;
+            if (score < score_id.right_upper_arm || score >= score_id.neck) return body_side.none;
+            return score < score_id.left_upper_arm ? body_side.right : body_side.left;
+        }
+
+        public static score_id opposite(this score_id score)
+        {
+            if (score == score_id.right_grand_score) return score_id.left_grand_score;
+            if (score == score_id.left_grand_score) return score_id.right_grand_score;
+            switch (score.side())
+            {
+                case body_side.right: return score + scores_per_side;
+                case body_side.left: return score - scores_per_side;
+                default: return score;
+            }
+        }
+    }
+
+    /// <summary>
     /// A name that files give an alias (using Strings = ...) but never use: the strings of another version.
     /// </summary>
     public static class strings { }
